In Add mode the manhole level getters see only pending levels. A manhole whose committed top is 100 but which has no pending value reads as having no level at all, so interpolation takes no point from it and the pipe check skips it. Callers should be able to opt in to using the committed level, with its own measured flag, wherever a manhole's pending level is missing. They also need to be able to ask whether the level they get is the committed one. The behaviour must be off by default, and pipe levels must read as they do now.

The editor picks its source by TypeMode. In Add mode GetTopLevelManhole assigns ChangedTopLevel and nothing else, and the bottom getter does the same with ChangedBottomLevel. That is right when the pending profile is complete, but it makes a manhole without a pending level look like one that was never levelled. The comment above the Add case even states the consequence: a committed level of 100 reads as null, and the interpolation commands take no point from it.

The cause is that a mode is an all-or-nothing choice. A caller can switch to Replace and see committed levels, but then it loses every pending level on the other manholes. What is missing is a per-manhole decision: use the pending level where there is one, and the committed level only where there is not. Nothing in the present Add branches offers that.

I make this an opt-in property, CommittedFallback, next to TypeMode. A bool auto-property starts as false, so an editor that does not set it keeps reading what it reads now. The command that I know constructs the editor sets only LevelPrecision in its initializer, so it compiles and behaves as before. Changing the Add branch unconditionally would be shorter, but it would silently feed extra points into existing calculations, and that has to be the caller's decision.

I also consider asking callers to do the fallback themselves by reading TopLevel when the getter returns null. That scatters the rule, and each caller would have to remember the measured flag as well. It would also do nothing for the pipe check, which takes its manhole levels from this class. Keeping the rule in the getters means the check and the statuses pick it up without a second implementation.

The level and its flag have to come from the same side. If the level getter returned a committed 100 while the flag getter still returned ChangedTopLevelMeasured, the status getters would fold two unrelated facts into one answer. The pending flag probably follows the committed one already, but I do not want correctness to depend on that. So both getters for a level ask the same question and then choose their member by the answer.

That question becomes a public method for each level: IsTopLevelCommittedManhole and IsBottomLevelCommittedManhole. They are useful beyond the getters, because once the fallback is on a caller receiving 100 cannot tell whether somebody staged 100 or the committed value stood in. A drawing or reporting command may well want to treat those differently. In Replace mode the answer is always true, since the committed members are what gets read, and for any unhandled mode it stays false.

The condition in Add mode has three parts: the option is on, the pending level has no value, and the committed level has one. The third part matters when both are missing. Without it the method would claim a committed level that does not exist, and the flag would switch sides for no benefit. With it, a manhole that has neither level still reads as null with its pending flag, just as it does now. Putting the option first also means the committed level is not touched by this test while the option is off.

Take a manhole with TopLevel 100, TopLevelMeasured true and no ChangedTopLevel, read in Add mode. Under the present lines GetTopLevelManhole gives null. Under the new ones it still gives null with the option off. With the option on, IsTopLevelCommittedManhole is true, the level is 100 and the measured flag is true, taken from the committed member. If the same manhole has a pending top of 101.5, the getter returns 101.5 in both settings and the method answers false.

The pipe check shows the same gap from another side. Its documentation gives bottom 100, pipe level 99.5 and DeltaBottom 0.3 as a failing case, because 100 is greater than 99.8. If that bottom of 100 is only committed, Add mode reads it as missing, the bottom check is skipped, and the pipe is not rejected for it. With the option on, the committed 100 is compared and the result is false. That is a visible difference for anyone who opts in, so I describe it in that summary.

Top and bottom are decided separately. A manhole can have a pending top and only a committed bottom, and each should then read from where its value is. Tying them together would either ignore a pending top or leave the bottom missing. The price is that one manhole can show a mix of pending and committed levels, which is exactly what the caller asks for by turning this on, and the two methods let it find out.

Pipes stay out on purpose. Their setters accept null for the from-level and the to-level, and null there clears the pending level. A fallback would bring a level back that was just cleared, so a missing pending pipe level cannot safely be read as merely not staged. The manhole setters of this class take a plain double and cannot clear a level that way. Other code could still assign null to a manhole's pending level directly to mean removal; that has to be checked before a command switches the option on.

The fallback only reads. It does not copy the committed level into the pending member, so turning it on stages no change and marks no manhole as changed. It also returns the committed level as stored, without applying LevelPrecision, which matches what Replace mode already does. Rounding it here would make the same committed level read differently in the two modes.

Several comments would become untrue if left alone. The file header says Add reads the pending members, the constructor says every getter reads pending values until TypeMode is set, and the note in the top level getter says a committed 100 reads as null. I qualify each of them, and the new property's summary records the default, the pairing of level and flag, and the reason pipes are excluded.

A test should pin the default first: option off, committed only, Add mode gives null and both methods answer false. With the option on it should cover committed only, pending only, both present and neither present, for top and bottom independently, checking the level, the flag and the method together. I would give the fake manhole differing pending and committed flags, so that a flag read from the wrong side shows up. One case each for Replace mode, for a pipe with a cleared from-level, and for the pipe check at 99.5 completes it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes manhole and pipe levels and their measured flags for the profile commands. Each
  * getter chooses by TypeMode: Add reads the pending Changed members, Replace reads the committed
- * ones, and any other mode yields null, false or zero. The level setters write the pending
+ * ones, and any other mode yields null, false or zero. With CommittedFallback on, the manhole
+ * getters in Add mode read the committed level and its flag where only the pending level is
+ * missing; the pipe getters never do. The level setters write the pending
  * members, rounded to LevelPrecision places. The manhole status setters write the committed flag
  * and roll the pending level back. The status getters fold a level and its flag into NoValue,
  * Measured or Assigned.
@@ -18,7 +20,9 @@
 
         public LongitudalProfileEditor(ProjectTypes engineType)
         {
-            // Add is the default, so until TypeMode is set every getter reads pending values.
+            // Add is the default, so until TypeMode is set every getter reads pending values;
+            // CommittedFallback starts as false, so no committed level stands in for a missing
+            // pending one unless the caller asks for it.
             this.TypeMode = ChangesMode.Add;
             m_engineType = engineType;
         }
@@ -30,6 +34,19 @@
         public int LevelPrecision { get; set; }
 
         public ChangesMode TypeMode { get; set; }
+
+        /// <summary>
+        /// When true, a manhole without a pending level reads in Add mode as its committed level,
+        /// together with the committed measured flag. Top and bottom are decided separately, a
+        /// pending level always wins, and nothing is written to the manhole. Defaults to false;
+        /// modes other than Add are not affected.
+        /// </summary>
+        /// <remarks>
+        /// Pipes are left out: ChangeFromLevelPipe and ChangeToLevelPipe accept null to clear a
+        /// pending level, and a fallback would bring the cleared level back. The manhole level
+        /// setters take no null, so they cannot clear a level that way.
+        /// </remarks>
+        public bool CommittedFallback { get; set; }
 
         /// <summary>
         /// Writes only the pending level; the committed TopLevel is left as it is.
@@ -48,7 +65,9 @@
         /// top lies below the pipe level plus DeltaTop. Example: bottom 100, pipe level 99.5 and
         /// DeltaBottom 0.3 give 100 &gt; 99.8, so the result is false. A missing manhole level
         /// skips its check, pipeLevel is compared unrounded, and any exception ends the checks with
-        /// true.
+        /// true. With CommittedFallback on, a manhole level that is only committed is not missing
+        /// in Add mode: the example then gives false for a committed bottom of 100 as well, where
+        /// the bottom check would otherwise be skipped.
         /// </summary>
         public bool ValidatePipeLevelAgainstManhole(IPipeObject pipe, double pipeLevel, IManholeObject manhole)
         {
@@ -103,9 +122,12 @@
             switch (this.TypeMode)
             {
                 // In Add mode a manhole with a committed level of 100 but no pending value reads
-                // as null, so the interpolation commands take no point from it.
-                case ChangesMode.Add:
-                    topLevel = manhole.ChangedTopLevel;
+                // as null, so the interpolation commands take no point from it. With
+                // CommittedFallback on it reads as 100 instead.
+                case ChangesMode.Add:
+                    topLevel = IsTopLevelCommittedManhole(manhole)
+                        ? manhole.TopLevel
+                        : manhole.ChangedTopLevel;
                     break;
                 case ChangesMode.Replace:
                     topLevel = manhole.TopLevel;
@@ -119,7 +141,10 @@
             switch (this.TypeMode)
             {
                 case ChangesMode.Add:
-                    levelMeasured = manhole.ChangedTopLevelMeasured;
+                    // The flag comes from the same side as the level, so the two always match.
+                    levelMeasured = IsTopLevelCommittedManhole(manhole)
+                        ? manhole.TopLevelMeasured
+                        : manhole.ChangedTopLevelMeasured;
                     break;
                 case ChangesMode.Replace:
                     levelMeasured = manhole.TopLevelMeasured;
@@ -133,7 +158,9 @@
             switch (this.TypeMode)
             {
                 case ChangesMode.Add:
-                    bottomLevel = manhole.ChangedBottomLevel;
+                    bottomLevel = IsBottomLevelCommittedManhole(manhole)
+                        ? manhole.BottomLevel
+                        : manhole.ChangedBottomLevel;
                     break;
                 case ChangesMode.Replace:
                     bottomLevel = manhole.BottomLevel;
@@ -147,13 +174,60 @@
             switch (this.TypeMode)
             {
                 case ChangesMode.Add:
-                    levelMeasured = manhole.ChangedBottomLevelMeasured;
+                    // As for the top level, the flag comes from the same side as the level.
+                    levelMeasured = IsBottomLevelCommittedManhole(manhole)
+                        ? manhole.BottomLevelMeasured
+                        : manhole.ChangedBottomLevelMeasured;
                     break;
                 case ChangesMode.Replace:
                     levelMeasured = manhole.BottomLevelMeasured;
                     break;
             }
             return levelMeasured;
+        }
+
+        /// <summary>
+        /// Tells whether the top level and its measured flag are read from the committed members.
+        /// That is always so in Replace mode. In Add mode it is so only when CommittedFallback is
+        /// on, the pending level is missing and there is a committed level to stand in for it. Any
+        /// other mode gives false.
+        /// </summary>
+        public bool IsTopLevelCommittedManhole(IManholeObject manhole)
+        {
+            bool committed = false;
+            switch (this.TypeMode)
+            {
+                // With neither level present the pending members are read, as without the fallback.
+                case ChangesMode.Add:
+                    committed = this.CommittedFallback
+                        && !manhole.ChangedTopLevel.HasValue
+                        && manhole.TopLevel.HasValue;
+                    break;
+                case ChangesMode.Replace:
+                    committed = true;
+                    break;
+            }
+            return committed;
+        }
+        /// <summary>
+        /// The same for the bottom level. It does not depend on the top level, so one manhole can
+        /// read its pending top and its committed bottom.
+        /// </summary>
+        public bool IsBottomLevelCommittedManhole(IManholeObject manhole)
+        {
+            bool committed = false;
+            switch (this.TypeMode)
+            {
+                case ChangesMode.Add:
+                    committed = this.CommittedFallback
+                        && !manhole.ChangedBottomLevel.HasValue
+                        && manhole.BottomLevel.HasValue;
+                    break;
+                case ChangesMode.Replace:
+                    committed = true;
+                    break;
+            }
+            return committed;
         }
 
         public double? GetFromLevelPipe(IPipeObject pipe)
